When a conclave of the remedy starts, it should scatter the configured number of opportunities across the map in addition to the one at the host. On a map with few eligible locations it places too few: with five configured and six eligible locations, only three receive one. Players and heroes then have fewer places to contest the conclave than the settings promise. Starting a conclave should place the full configured number, or one at every eligible location when there are fewer than that. The host's own opportunity and the weighting of the choice should stay as they are.

The fault sits in the bound of the placement loop at the end of onBegin. The loop runs while val is below Math.Min(map.param.ch_conclave_nOpportunities, potentials.Count), and its body finishes with potentials.RemoveAt(pos). The condition of a for loop is evaluated before every pass, so potentials.Count is read again each time, after the previous pass has already taken a location out. The counter climbs by one while the list side of the bound drops by one, and the two meet halfway.

Written out, with C candidates and n configured opportunities, pass k only runs if k is below n and also below C minus k. The number placed is therefore the smaller of n and half of C rounded up. As long as C is at least 2n minus 1 the second limit never bites, and the result is exactly n. That explains why the mistake is easy to miss: on a map with plenty of eligible settlements the loop behaves perfectly, and only a map where few are left shows the shortage.

Take n as 5 and C as 6. At val 0 the bound is 5, at val 1 it is 5, at val 2 it is 4, and at val 3 the list holds three locations, so 3 < 3 fails and the loop stops after three placements. Three eligible locations are left in the list with nothing placed on them. With the count taken once before the loop, the bound stays at Math.Min(5, 6), which is 5, and five opportunities are placed with one location left over.

A second example shows the other branch of the minimum. With n as 5 and C as 2, the present loop places one opportunity: at val 0 the bound is 2, at val 1 it is 1, and 1 < 1 is false. The sensible result is two, because both candidates are eligible and the configuration asks for more than exist. With the count fixed at 2 beforehand, val 0 and val 1 both run and the list is empty when the loop ends.

The core of the remedy is to read the number of candidates before anything is drawn and to compare val against that. I keep the Math.Min expression in the loop condition and hold only the candidate count in a local. The configured number does not change during the loop, so reading it again is harmless, and this way I make no assumption about its declared type beyond what the present comparison already accepts.

I considered other shapes. Adding val back to potentials.Count in the condition gives the right arithmetic but reads like a riddle, and the next person would be tempted to simplify it back into the mistake. Looping until the list is empty or enough have been placed also works, but needs a separate counter and a compound condition. Leaving drawn locations in the list and skipping them would spoil the weighted draw, since their weights would still be part of the total. A count captured up front is the plainest statement of the intent.

The mistake comes from counting and removing being tangled in one long body, where the removal sits at the far end from the bound it affects. I therefore want the draw to live in its own method that takes the list of candidates, picks one, removes it and returns its location. The loop in onBegin then becomes a single line that draws and places, and the comment beside the count says why it must not be taken from the list again.

For that method to have a tidy contract, it should not have to shrink two lists in step. At present potentials and potWeights are parallel, filled by two Add calls and emptied by two RemoveAt calls, with a comment whose job is to remind the reader that they have to stay aligned. Pairing each location with its weight in a small private class leaves one list and one removal, so an entry cannot end up with somebody else's weight. The class is only used for locals during the start of a conclave, and no field holds it, so I see no reason for it to touch anything that is saved.

The host's opportunity and the drawn ones are built the same way: a Pr_Conclave_Opportunity made from the location, the conclave and that location's ruler, a charge of 100, and an addition to the location's properties. Both can go through one placing method. The host still comes first, before any draw, and it is still placed unconditionally and outside the configured number. A configured value of 5 with at least five candidates means six opportunities in all, which is what a large map produces today.

The draw itself must keep its behaviour. It sums the weights, multiplies by Eleven.random.NextDouble(), walks the candidates subtracting each weight, and takes the first one at which the remainder is zero or less. I keep the starting index of 0 as well, which is what applies if rounding ever leaves a tiny positive remainder after the last subtraction. The weight floor of 0.1 just above the point where candidates are added is unaffected, so every candidate keeps a positive share.

With no candidates at all, the count is 0 and the loop body never runs, so the draw method is never handed an empty list. That matters because with index 0 and an empty list it would fail when reading the candidate. With one candidate the present code already places one, and so does the new code. A configured number of zero places only the host's opportunity, both before and after.

There is one consequence worth knowing. On the maps where the shortage occurs, more draws are made, so more values are taken from Eleven.random, and whatever uses that generator afterwards will probably see a different sequence in a seeded game. That is inherent in placing the missing opportunities. On maps with enough candidates each start consumes the same number of values as before, one per placement, in the same order.

For callers nothing in the surface moves. Subsettlement keeps a Ch_CO_Conclave_Remedy in a field and constructs it from the settlement's location, and neither the constructor nor any public member changes. The header comment says that opportunity placement is shared with the other conclaves. They may well have the same loop, which still has to be checked separately, so I narrow that claim to the weighting and state the count that this conclave guarantees. A short summary on onBegin says the same where a reader will look for it.

A test should start a conclave with a chosen configured number and count the opportunities that appear away from the host. The telling cases are six candidates with five configured, expecting five, and two candidates with five configured, expecting two. Ten candidates with five configured should still give five, and no candidates should give only the host's. It should also check that no location receives two from a single start, that each one carries a charge of 100, and that each is tied to the ruler of its own location.

@@ -1,6 +1,8 @@
 /*
  * Runs a conclave of the remedy hosted by the chosen one, sharing the start, cooldown and
- * opportunity placement of the other conclaves. Its utility scales with the average plague level
+ * opportunity weighting of the other conclaves. Starting it places one opportunity at the host
+ * and the configured number elsewhere, or one at every eligible location if there are fewer.
+ * Its utility scales with the average plague level
  * across human settlements owned by societies. That utility is added only at a host with a ruler
  * in a Society that is not dark, not Ophanim-controlled and not in the Alliance. On completion,
  * each human settlement owned by a Society gets +100 plague immunity through a single-shot
@@ -20,6 +22,21 @@
         /// alongside it refer to it.
         /// </summary>
         public Pr_Conclave conclave;
+
+        /// <summary>
+        /// A location which may receive an opportunity, together with its weight in the draw.
+        /// </summary>
+        private class OpportunityCandidate
+        {
+            public Location loc;
+            public double weight;
+
+            public OpportunityCandidate(Location loc, double weight)
+            {
+                this.loc = loc;
+                this.weight = weight;
+            }
+        }
 
         public Ch_CO_Conclave_Remedy(Location loc) : base(loc)
     {
@@ -164,6 +181,12 @@
             return 0;
     }
 
+        /// <summary>
+        /// Announces the conclave, stamps the attempt cooldown and places the conclave property at
+        /// the host. One opportunity goes to the host, and the configured number are spread over
+        /// the other eligible locations, at most one each; if there are fewer eligible locations
+        /// than that, every one of them receives an opportunity.
+        /// </summary>
         public override void onBegin(Unit unit)
         {
             base.onBegin(unit);
@@ -194,8 +217,7 @@
             location.properties.Add(conclave);
 
 
-            List<Location> potentials = new List<Location>();
-            List<double> potWeights = new List<double>();
+            List<OpportunityCandidate> candidates = new List<OpportunityCandidate>();
 
             List<Location> capitals = new List<Location>();
 
@@ -236,46 +258,22 @@
                     if (weight < 0.1)
                         weight = 0.1;
 
-                    potentials.Add(l);
-                    potWeights.Add(weight);
-                }
-            }
-
-            // The host always receives the first opportunity, tied to its current ruler.
-            Pr_Conclave_Opportunity first = new Pr_Conclave_Opportunity(location, conclave, location.person());
-            first.charge = 100;
-            location.properties.Add(first);
-
-
-            // Each pick lands where a uniform point within the total weight falls, and is then
-            // removed from both lists to keep them aligned.
-            for (int val = 0; val < Math.Min(map.param.ch_conclave_nOpportunities, potentials.Count); val++)
-            {
-                int pos = 0;
-                double random = 0;
-                foreach (double d in potWeights)
-                    random += d;
-
-                random *= Eleven.random.NextDouble();
-
-                for (int i = 0; i < potWeights.Count; i++)
-                {
-                    random -= potWeights[i];
-
-                    if (random <= 0)
-                    {
-                        pos = i;
-                        break;
-                    }
-                }
-
-                Pr_Conclave_Opportunity Pr = new Pr_Conclave_Opportunity(potentials[pos], conclave, potentials[pos].person());
-                Pr.charge = 100;
-                potentials[pos].properties.Add(Pr);
-
-
-                potentials.RemoveAt(pos);
-                potWeights.RemoveAt(pos);
+                    candidates.Add(new OpportunityCandidate(l, weight));
+                }
+            }
+
+            // The host always receives the first opportunity, tied to its current ruler. It does
+            // not use up any of the configured number.
+            placeOpportunity(location);
+
+            // The candidates are counted before the draw starts. Each draw takes one out of the
+            // list, so a count read again on every pass would shrink while val grows, and the
+            // placement would stop early.
+            int nCandidates = candidates.Count;
+
+            for (int val = 0; val < Math.Min(map.param.ch_conclave_nOpportunities, nCandidates); val++)
+            {
+                placeOpportunity(drawOpportunityLocation(candidates));
             }
         }
 
@@ -328,6 +326,47 @@
         return true;
     }
 
+        /// <summary>
+        /// Places an opportunity of the current conclave at the given location, tied to the ruler
+        /// the location has now.
+        /// </summary>
+        private void placeOpportunity(Location l)
+        {
+            Pr_Conclave_Opportunity opportunity = new Pr_Conclave_Opportunity(l, conclave, l.person());
+            opportunity.charge = 100;
+            l.properties.Add(opportunity);
+        }
+
+        /// <summary>
+        /// Picks one candidate at random, in proportion to the weights, and removes it from the
+        /// list so that it cannot be drawn twice. The list must not be empty.
+        /// </summary>
+        private static Location drawOpportunityLocation(List<OpportunityCandidate> candidates)
+        {
+            int pos = 0;
+            double random = 0;
+            foreach (OpportunityCandidate c in candidates)
+                random += c.weight;
+
+            // The pick lands where a uniform point within the total weight falls.
+            random *= Eleven.random.NextDouble();
+
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                random -= candidates[i].weight;
+
+                if (random <= 0)
+                {
+                    pos = i;
+                    break;
+                }
+            }
+
+            Location drawn = candidates[pos].loc;
+            candidates.RemoveAt(pos);
+            return drawn;
+        }
+
         public override int[] buildPositiveTags()
         {
             int[] ret = { Tags.COOPERATION };
